The flight box on the guide info form accepts only one complete flight code. Someone preparing info meetings for several arrivals has to run a separate search per flight, and typing two codes, or only the start of one, gives an empty list. Please let the box take several codes separated by commas or semicolons, ignoring spaces around each, and let a code ending in an asterisk stand for every flight beginning with that text. A lone asterisk should keep every row that has a flight code. Matching stays case-sensitive, and a single full code or an empty box must work as now.

The flight step of setfilters is a single comparison. When textEdit1 holds any text, a row survives only if its DFlight equals that text in full, character for character. The box is therefore a one-flight filter, and the comment on the field says as much: a partial code matches nothing.

That is awkward for how such a list is probably used. Guide info is arranged around arrivals, and several flights may well be handled together. Because the step narrows the working list rather than building it afresh, searching for one flight and then for another cannot add the two results up. The second pass only looks at what the first one left behind, so the need has to be met within one pass.

Take four rows with the flights ZZ101, ZZ205, QX300 and no flight at all. With "ZZ101, QX300" in the box, the present condition compares each DFlight with that whole string, including the comma and the space. No row equals it, so the list comes out empty. With "ZZ*" the result is equally empty, because the asterisk is just another character to compare.

After the change the first input is read as two codes and keeps the ZZ101 and QX300 rows. The second is read as the beginning "ZZ" and keeps ZZ101 and ZZ205. A plain "ZZ101" keeps the one row it keeps today. In all three cases the row without a flight goes, as it does now, since null never equals a non-empty text.

I want the separators to be the comma and the semicolon only. Splitting on spaces as well is tempting, but flight codes are sometimes written with a space inside, such as "ZZ 101". A user who types that today gets the rows stored in that form, and splitting would turn the entry into two codes that match neither. Spaces are trimmed only at the two ends of each piece.

For partial codes, the simplest route would be to replace equality with a plain prefix test for everything typed. I reject that, because "ZZ10" would suddenly keep ZZ101 and ZZ1020, and even the full code "ZZ101" would pull in ZZ1011. Someone who types a complete code expects that flight and no other. An explicit trailing asterisk leaves the meaning of existing input alone and makes the broader match a deliberate choice.

Ignoring case is another neighbouring idea that I leave out. The present comparison is case-sensitive, and loosening it would change which rows a single code keeps, which is not what is wanted here. The exact codes go into a HashSet of strings with its default comparer, which compares ordinally just as the equality operator does. The prefix test asks for StringComparison.Ordinal explicitly, because StartsWith without it follows the current culture and could disagree with the exact match.

Compatibility hinges on one detail: the text exactly as typed also goes into the set of exact codes, before any splitting. If some stored flight value really contains a comma, or has a space at one end, typing that value still finds it. Everything the present comparison keeps is therefore kept afterwards too. The new reading can only add rows for inputs that use separators, an asterisk or surrounding spaces.

The outer condition stays as it is, so an empty box skips the step. A box holding only a comma or only spaces is not empty, and today it leaves no rows unless a flight is literally that text. I keep that behaviour: the empty pieces are dropped, the typed text remains the only exact code, and nothing else matches. Treating such input as no filter would be defensible, but it would quietly turn a result that is empty today into the full list.

A lone asterisk needs a decision, since the part before it is empty and every string begins with an empty string. I let it mean any row that has a flight code. The check for a null or empty flight comes first, which gives that meaning and also protects the StartsWith call from a null DFlight. Only the final asterisk is special; one in the middle, as in "ZZ*1", is compared literally.

I prefer to split the text once per call, before the query, and then ask a small static function about each row. Putting the split inside the lambda would repeat the same work for every reservation. Keeping the two steps as static functions also separates the reading of the box from the form's state, so the rules stand in one place and can be checked on plain strings.

The rest of setfilters does not need to move. The flight step still replaces the list with a filtered one and hands it on, and the radio selection with index 2 still keeps only rows that have an info date. The form's search code calls setfilters without arguments, and the main form creates this form through its parameterless constructor. Neither signature changes, so both keep compiling and behave as before for a single code.

The comments have to follow. The field's note about exact equality and partial codes becomes false, so it should describe the separators, the asterisk and the case rule instead. The file header and the summary of setfilters should mention that several codes are possible. I do not add a hint to the form itself; wording for users probably belongs with the layout and the labels, and whether there is room for it there still has to be checked.

A test should fill the list with the four example rows and call setfilters with different texts. I would pin "ZZ101" to one row, "ZZ101, QX300" and "ZZ101;QX300" to two, "ZZ*" to two and "*" to three. It should also pin that "zz101" and "," keep nothing, and that "ZZ10" without an asterisk keeps nothing, because that is what guards today's exact match. Each case needs a freshly filled list, since every call narrows what the previous one left.

@@ -4,6 +4,8 @@
  * hotel-to-region list for a separate grid. setfilters narrows SamoRezList in place by flight
  * code, info-date range and info status, in that order. It only ever removes rows, so SamoRezList
  * must be filled before the call and reloaded before filtering again with looser criteria.
+ * The flight box takes one code or several, separated by commas or semicolons. A code that ends
+ * in an asterisk stands for every flight code that begins with the text before the asterisk.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +123,11 @@
         private DevExpress.XtraEditors.RadioGroup radioGroup1;
         private DevExpress.XtraEditors.LabelControl labelControl6;
         /// <summary>
-        /// Flight code filter. setfilters compares it to DFlight by exact, case-sensitive equality,
-        /// so a partial code matches nothing.
+        /// Flight code filter. It holds one code or several, separated by commas or semicolons, and
+        /// setfilters keeps the rows whose DFlight matches any of them. Spaces around a code are
+        /// ignored. A code is compared by exact, case-sensitive equality, so a partial code matches
+        /// nothing unless it ends in an asterisk: ZZ* keeps every flight that begins with ZZ. An
+        /// asterisk alone keeps every row that has a flight code.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit textEdit1;
         /// <summary>
@@ -253,6 +258,17 @@
         List<MyInfo> MyInfoList = new List<MyInfo>();
 
         /// <summary>
+        /// Characters that separate the flight codes typed into textEdit1. The space is not one of
+        /// them, so a code written with a space inside stays in one piece.
+        /// </summary>
+        private static readonly char[] flightCodeSeparators = { ',', ';' };
+        /// <summary>
+        /// Turns a typed flight code into a prefix when it is the last character of that code.
+        /// Anywhere else in the code it is compared literally.
+        /// </summary>
+        private const string flightCodeWildcard = "*";
+
+        /// <summary>
         /// Wires every picker and grid to its data before the form is shown. BelteTixMain's hotel,
         /// guide, operator, region and main-region lists must be loaded first.
         /// </summary>
@@ -293,17 +309,24 @@
             bindingSource1.DataSource = HotelInfoForInfoCocktailList;
         }
        /// <summary>
-       /// Applies up to three filters to SamoRezList in a fixed order: flight code, info-date
-       /// range, then the radio selection. Each step builds a new list from the result of the
+       /// Applies up to three filters to SamoRezList in a fixed order: flight codes, info-date
+       /// range, then the radio selection. The flight step keeps a row when any of the typed codes
+       /// matches, so several flights have to be entered together; a second call with another code
+       /// only searches the rows left by the first. Each step builds a new list from the result of the
        /// previous one. Nothing is returned; the caller reads the narrowed SamoRezList afterwards.
        /// </summary>
        private void setfilters()
         {
-            // An empty flight box skips this filter. Otherwise only rows whose DFlight equals the
-            // text exactly are kept.
+            // An empty flight box skips this filter. Otherwise only rows whose DFlight matches one
+            // of the typed codes are kept. Text without any usable code, such as a single comma,
+            // still filters and normally leaves no rows.
             if (!string.IsNullOrEmpty(textEdit1.Text))
             {
-                SamoRezList = SamoRezList.Where(p => p.DFlight==textEdit1.Text).ToList();
+                // The text is split once here, not once per row.
+                HashSet<string> exactCodes = new HashSet<string>();
+                List<string> codePrefixes = new List<string>();
+                SplitFlightCodes(textEdit1.Text, exactCodes, codePrefixes);
+                SamoRezList = SamoRezList.Where(p => IsRequestedFlight(p.DFlight, exactCodes, codePrefixes)).ToList();
             }
             // A cleared end date reads as year 1, January 1, and that value turns the whole
             // date-range filter off. The start date alone never triggers the filter.
@@ -328,9 +351,44 @@
             // Index 2 keeps only reservations that already have an info date.
             if (radioGroup1.SelectedIndex == 2)
                 SamoRezList = SamoRezList.Where(p => p.InfoDate != null).ToList();
-
-
-
+        }
+
+        /// <summary>
+        /// Reads the text of the flight box into codes to match in full and prefixes to match at
+        /// the start. For example, "ZZ101, QX*" gives the exact code ZZ101 and the prefix QX.
+        /// </summary>
+        private static void SplitFlightCodes(string text, HashSet<string> exactCodes, List<string> codePrefixes)
+        {
+            // The text as typed always counts as an exact code. A stored flight code that itself
+            // contains a separator or an outer space can still be found by typing it in full.
+            exactCodes.Add(text);
+
+            foreach (string part in text.Split(flightCodeSeparators))
+            {
+                string code = part.Trim();
+                // Doubled or trailing separators leave empty parts, which ask for nothing.
+                if (code.Length == 0)
+                    continue;
+
+                if (code.EndsWith(flightCodeWildcard, StringComparison.Ordinal))
+                    codePrefixes.Add(code.Substring(0, code.Length - flightCodeWildcard.Length));
+                else
+                    exactCodes.Add(code);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row's flight code equals one of the exact codes or begins with one of
+        /// the prefixes. Both comparisons are case-sensitive.
+        /// </summary>
+        private static bool IsRequestedFlight(string flight, HashSet<string> exactCodes, List<string> codePrefixes)
+        {
+            // A row without a flight never matches, not even the empty prefix of a lone asterisk.
+            if (string.IsNullOrEmpty(flight))
+                return false;
+
+            return exactCodes.Contains(flight)
+                || codePrefixes.Any(x => flight.StartsWith(x, StringComparison.Ordinal));
         }
 
 
